The wrapping panel sometimes reserves a different number of rows than it actually lays out. Measure and arrange each wrap the tiles on their own, and they do not follow the same rules. In column mode, measure counts tiles across the whole panel when deciding that a row is full, while arrange counts per row. Measure also uses a tile's uncapped width, while arrange caps it at the panel width. When the two disagree, the panel reports the wrong height, leaving a gap or clipping the last rows. Both passes should wrap the tiles into exactly the same rows.

The file header already states the contract: measure sizes the rows, arrange groups the children into rows again, and "both passes must break rows by the same rules". Today the two passes each carry their own copy of the wrapping loop, and the copies have drifted apart in two ways.

The first drift is in column mode. Measure breaks when `count % Columns == 0`, where `count` is the running total of children seen so far. Arrange breaks when `row.Count == Columns`, a count that starts again at zero on every new row. The two agree only while every row break comes from the column count. As soon as a row breaks on width, measure's modulo stays tied to the original grid while arrange starts counting afresh. In column mode a width break can happen once `ItemWidth` clamps to 0, which it does when the width is below the gaps. Then the spacing alone pushes `x` past `width + 0.5`.

Take Columns 3, Spacing 8, a width of 10 and six children 20 high with LineSpacing 8. `ItemWidth` gives max((10 − 16) / 3, 0) = 0. Measure breaks on width before the third child. It breaks on the modulo before the fourth, because count is 3. It breaks on width again before the sixth. That gives four rows, [0,1], [2], [3,4] and [5], and a height of 4·20 + 3·8 = 104. Arrange breaks only on width, before the third and fifth children. That gives three rows, [0,1], [2,3] and [4,5], occupying 76. The panel asks for 28 pixels it never fills. With other heights the mismatch can go the other way, so that arrange's rows run taller than measure paid for and the bottom ones are clipped.

The second drift is in natural-width mode. Arrange caps each width with `Math.Min(child.DesiredSize.Width, final.Width)`, but measure uses `child.DesiredSize.Width` as it stands. The comment claims that measuring against the available width stops any tile from asking for more than a row. A child can still report a larger desired size, though, for example a fixed-width element. Take Spacing 0, a width of 100, a first tile wanting 120 and a second tile that is collapsed (0 × 0). Measure reaches `x = 120`, sees 120 + 0 > 100.5 and opens a second row. Arrange reaches `x = 100`, sees 100 + 0 > 100.5 as false and keeps both tiles on one row. This only bites with little or no spacing, but it is the same kind of fault: two loops that should be one.

I could patch each condition where it stands: make measure count per row and cap the width in measure too. That still leaves two loops that must be kept identical by hand, which is how they drifted. The cleaner fix is a single private routine that takes a width and returns the rows as lists of (element, width) pairs, the shape arrange already builds. It uses `ItemWidth`, per-row column counting and the capped natural width. Both passes call it. Arrange then becomes "get the rows for `final.Width`, place them", and its placement loop with `Center`, the row span and the column-mode stretch stays as it is.

Measure has one ordering constraint. The grouping reads `DesiredSize`, so every child has to be measured before the rows are formed. Measure therefore first walks the children and measures each against `wrap`, or against the available width for natural tiles, exactly as today. Then it asks for the rows of `available.Width`. The widest row is the sum of a row's widths plus `Spacing * (Count - 1)`, which is the same value the old `x - Spacing` produced at the end of each row. The height is the sum of the tallest tile per row plus `LineSpacing` between rows. I accumulate `y` with a trailing `LineSpacing` per row and subtract one at the end. With no children there are no rows and the height stays 0, as before. The width expression in the return line is kept untouched.

Capping in measure does not change the reported width. When the available width is infinite, `Math.Min` with infinity returns the desired width unchanged. When it is finite, the return already clamps to `available.Width`. The only visible differences are in the row count and the height, and only in the cases where the old passes disagreed. In ordinary layouts, such as the chip rows built with `Spacing`, `LineSpacing` and `Center` and the mushaf row with Spacing 24, no tile is oversized and Columns is 0. The rows and sizes stay exactly as they are today.

Arrange can still receive a width different from the one measure saw. In that case the rows legitimately differ because the width differs. That is not something the grouping can fix, and it is not the bug here. The point is that for the same width the two passes now cannot disagree. The header comment is rewritten to say that the rows come from one shared grouping rather than warning that two copies must match. The measure comment about natural widths is corrected to say that the grouping does the capping. The `wrap` variable in arrange goes away because the grouping computes it.

A test should pin the column-mode case. With Columns 3, Spacing 8, width 10 and six 20-high tiles, measure should report a height of 76, and arrange should place the fifth child at y = 56, matching that height. Another case should use Spacing 0 and an oversized first tile followed by a collapsed one, and should expect a single row in both passes. A regression check should confirm that a normal grid keeps its size: width 400, Columns 3 and Spacing 8 give 128-wide tiles, and seven children should still give three rows.

@@ -1,8 +1,8 @@
 /*
- * Wrapping tile panel: measure walks the children once to size the rows, and arrange repeats the
- * same wrapping to group children into rows before placing them, so both passes must break rows by
- * the same rules. A row breaks when the next tile would overrun the width by more than half a
- * pixel, or when a fixed column count is full.
+ * Wrapping tile panel: measure sizes the rows and arrange places them, and both passes take their
+ * rows from one shared grouping so they cannot break rows differently. A row breaks when the next
+ * tile would overrun the width by more than half a pixel, or when the row already holds a fixed
+ * column count of tiles.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -32,47 +32,26 @@
     protected override Windows.Foundation.Size MeasureOverride(Windows.Foundation.Size available)
     {
         var wrap = ItemWidth(available.Width);
-        double x = 0, y = 0, rowH = 0, maxW = 0;
-        int count = 0;
+        // Every child is measured before grouping, since the rows depend on desired sizes.
+        // Natural-width tiles are measured against the whole available width, and the grouping
+        // caps them at a row, so no single tile can take more than a row.
         foreach (var child in Children)
+            child.Measure(new Windows.Foundation.Size(double.IsInfinity(wrap) ? available.Width : wrap, double.PositiveInfinity));
+        var rows = Rows(available.Width);
+        double y = 0, maxW = 0;
+        foreach (var r in rows)
         {
-            // Natural-width tiles are measured against the whole available width, so no single
-            // tile can ask for more than a row.
-            child.Measure(new Windows.Foundation.Size(double.IsInfinity(wrap) ? available.Width : wrap, double.PositiveInfinity));
-            var w = double.IsInfinity(wrap) ? child.DesiredSize.Width : wrap;
-            if (count > 0 && (x + w > available.Width + 0.5 || (Columns > 0 && count % Columns == 0)))
-            {
-                y += rowH + LineSpacing; x = 0; rowH = 0;
-            }
-            x += w + Spacing;
-            rowH = Math.Max(rowH, child.DesiredSize.Height);
-            maxW = Math.Max(maxW, x - Spacing);
-            count++;
+            maxW = Math.Max(maxW, r.Sum(c => c.W) + Spacing * (r.Count - 1));
+            y += r.Max(c => c.E.DesiredSize.Height) + LineSpacing;
         }
         // Width is the widest row when unconstrained; with Columns set it fills the available
         // width, otherwise it shrinks to the widest row. Height is zero with no children.
-        return new(double.IsInfinity(available.Width) ? maxW : Math.Min(Math.Max(maxW, Columns > 0 ? available.Width : 0), available.Width), count == 0 ? 0 : y + rowH);
+        return new(double.IsInfinity(available.Width) ? maxW : Math.Min(Math.Max(maxW, Columns > 0 ? available.Width : 0), available.Width), rows.Count == 0 ? 0 : y - LineSpacing);
     }
     protected override Windows.Foundation.Size ArrangeOverride(Windows.Foundation.Size final)
     {
-        var wrap = ItemWidth(final.Width);
-        /* group into rows first, then arrange each — `Center` span depends on the row */
-        var rows = new List<List<(UIElement E, double W)>>();
-        var row = new List<(UIElement, double)>();
-        double x = 0;
-        foreach (var child in Children)
-        {
-            // Natural widths are capped at the panel width, so an oversized tile still stays
-            // within it.
-            var w = double.IsInfinity(wrap) ? Math.Min(child.DesiredSize.Width, final.Width) : wrap;
-            if (row.Count > 0 && (x + w > final.Width + 0.5 || (Columns > 0 && row.Count == Columns)))
-            {
-                rows.Add(row); row = []; x = 0;
-            }
-            row.Add((child, w));
-            x += w + Spacing;
-        }
-        if (row.Count > 0) rows.Add(row);
+        /* same grouping as measure, then arrange each row — `Center` span depends on the row */
+        var rows = Rows(final.Width);
         double y = 0;
         foreach (var r in rows)
         {
@@ -90,4 +69,28 @@
         }
         return final;
     }
+    /// <summary>
+    /// Groups the children into rows for the given width: a row breaks when the next tile would
+    /// overrun it by more than half a pixel, or when the row already holds `Columns` tiles.
+    /// Natural widths are capped at the width, so an oversized tile still stays within it.
+    /// </summary>
+    private List<List<(UIElement E, double W)>> Rows(double width)
+    {
+        var wrap = ItemWidth(width);
+        var rows = new List<List<(UIElement E, double W)>>();
+        var row = new List<(UIElement E, double W)>();
+        double x = 0;
+        foreach (var child in Children)
+        {
+            var w = double.IsInfinity(wrap) ? Math.Min(child.DesiredSize.Width, width) : wrap;
+            if (row.Count > 0 && (x + w > width + 0.5 || (Columns > 0 && row.Count == Columns)))
+            {
+                rows.Add(row); row = []; x = 0;
+            }
+            row.Add((child, w));
+            x += w + Spacing;
+        }
+        if (row.Count > 0) rows.Add(row);
+        return rows;
+    }
 }
